Sequences played on a target always get that same target in their Owner register. This holds even when a different entity, such as a boss casting on a player, is the real source. Callers should be able to name a separate owner for the Owner register. Existing calls must behave exactly as they do today.

Play reads the prefab's SequenceInput blob and walks its inputs. Every entity-typed input named "BuffTarget", "Owner" or "Entity" gets written with the same value, target. So a sequence graph that treats Owner as its source and BuffTarget as the affected entity cannot tell them apart. Both resolve to the target. That is fine for self-applied visuals. It does not work when a presentation effect should appear on one entity while being attributed to another.

I want to add an optional trailing parameter, owner, after the out parameter. C# allows an optional parameter after a required out parameter. Every existing five-argument call, such as Play(manager, target, sequencePrefab, targetTranslation, out sequence), still compiles unchanged. When owner is left at default, which is Entity.Null, Play replaces it with target at the top, so the Owner register gets exactly what it gets today. I leave the PlaySequence call untouched, including its final argument. That way the spawned instance is created and attached exactly as now, and only the blackboard wiring changes. A separate overload would duplicate the whole register loop for one difference, so an optional parameter is the smaller option.

Inside the loop I split the name check. Non-entity inputs are skipped first. "BuffTarget" and "Entity" still receive target, and "Owner" now receives owner. The name is converted to a string once instead of inside a pattern. The header comment says Play writes the target into the registers, and it also has to mention the owner.

For example, Play(manager, player, prefab, pos, out s) with no owner writes player into BuffTarget, Owner and Entity, the same as now. Play(manager, player, prefab, pos, out s, boss) writes player into BuffTarget and Entity and boss into Owner. A test should cover both cases. It should also check that an explicit Entity.Null owner falls back to target, and that a non-entity input named "Owner" is still left alone.

@@ -2,7 +2,8 @@
  * Finds a sequence prefab entity, plays it on a target and later flags the running instance for
  * destruction. Find first checks the source prefab's BuffSequence buffer, then falls back to a
  * graph-and-name search, returning Entity.Null when neither yields an entity with SequenceAsset.
- * Play spawns the sequence and writes the target into its entity blackboard registers. Stop takes
+ * Play spawns the sequence and writes the target, or an optional separate owner for the Owner
+ * register, into its entity blackboard registers. Stop takes
  * the entity that Play returned through its out parameter.
  */
 using Il2CppInterop.Runtime;
@@ -35,8 +36,10 @@
         return Entity.Null;
     }
 
-    internal static void Play(EntityManager manager, Entity target, Entity prefab, Translation position, out Entity sequence)
+    internal static void Play(EntityManager manager, Entity target, Entity prefab, Translation position, out Entity sequence, Entity owner = default)
     {
+        // Without an explicit owner, the target also fills the Owner register.
+        if (owner == Entity.Null) owner = target;
         // Without a Rotation component, default rotation is used.
         if (!manager.TryGetComponentData(target, out Rotation rotation)) rotation = default;
         sequence = SequenceUtility.PlaySequence(manager, target, prefab, position, rotation, target).Id;
@@ -49,9 +52,14 @@
         for (int i = 0; i < inputs.Length; i++)
         {
             var input = inputs[i];
-            // Only entity-typed inputs with one of these three names receive the target.
-            if (input.Type == BlackboardRegisterType.Entity && input.Name.ToString() is "BuffTarget" or "Owner" or "Entity")
+            if (input.Type != BlackboardRegisterType.Entity) continue;
+            // BuffTarget and Entity receive the target. Owner receives the owner, which is the
+            // target unless another entity was passed. Other names are left untouched.
+            string register = input.Name.ToString();
+            if (register is "BuffTarget" or "Entity")
                 board.WriteRegister(input.Index, target);
+            else if (register == "Owner")
+                board.WriteRegister(input.Index, owner);
         }
     }
 
